When a battle is won, the code that logs the victory and saves the score identifies the level three separate times: once for the analytics label, once for the PlayerPrefs best-score key and once for the server level ID. Each uses its own chain of scene-name comparisons, and the server chain even tests the levels in a different order. Adding or renaming a battle level means updating three chains that can quietly drift apart. I want each level's label, key and server ID defined in one place. Every stored key, ID and analytics value must stay exactly as it is today.

Three things in the win path depend on which battle scene was played. After the victory wait, BattleCompleteWaitForSeconds compares Application.loadedLevelName against the four HBTagManager.SceneName values and adds a "Level" entry of "Dwarves", "Elves", "Humans" or "Orcs" to the analytics dictionary. SaveScoreInLocal then compares scenePreviouslyPlayed against the same four names to pick "DwarvesScore", "ElvesScore", "HumansScore" or "OrcsScore" for the best-score check. Further down it compares them a third time to pick the server level ID: 4 for dwarves, 3 for elves, 1 for humans and 2 for orcs.

All three chains encode the same fact: each battle scene has a label, a key and an ID. Right now that fact is spread over three chains of about sixteen to twenty-six lines each, and the server chain starts with elves instead of dwarves. Nothing is broken today. But a fifth level, or a renamed one, has to be added in three places. Missing one would leave a level with no analytics label, no local best score or no online score, and nothing would flag it.

My plan is to keep the per-level data as three parallel static readonly arrays in dwarves, elves, humans, orcs order. A small static method returns a scene name's position in that order, or -1 for any other scene. It builds an array of the four HBTagManager.SceneName values and calls Array.IndexOf on it. System is already imported, so no new using is needed. I build the scene-name array inside the method rather than as a static field, because I am not sure whether the SceneName members are constants or static fields set up elsewhere. Reading them at call time is what the chains do today, so that question never comes up.

I also considered a single helper with out parameters and an if/else chain inside. It would work, but it would only move one of the three chains into a new place, and the mapping would still be written as code rather than data. A switch statement would need the scene names to be compile-time constants, which I cannot count on. Parallel arrays keep each value on one line next to its siblings, so a new level is one entry per array plus one name in the lookup.

Equality needs a closer look. Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison that == performs in the chains now. A null scene name finds no match and gives -1, just as every == test is false for it today. The scene names are almost certainly all different, so the server chain's elves-first order and the array's dwarves-first order can never disagree.

In the analytics path, loadedLevelName is still the value looked up, and the "Level" entry is added only when the index is zero or greater. Any other scene still logs an empty dictionary, so the comment above that code stays true. In SaveScoreInLocal I look up scenePreviouslyPlayed once and keep the index. Where the PlayerPrefs chain used to be, a single block takes the key from the array. It keeps the same HasKey, GetInt and compare-then-SetInt steps, so previousScore still stays 0 when there is no key or no matching scene. The comment about each level keeping its best score under its own key still describes it.

In the server path I need to keep the call order. Today, whenever location is not "ch", IsAccessTokenAvailable is called, even for a scene that then matches nothing. I therefore leave the location check and the token check where they are and put the index test inside them. Then the only call that is skipped for an unknown scene is the post itself, which is also skipped today. Testing the index outside would stop the token check from running for unknown scenes. That is probably harmless, but it is a change the task does not ask for.

Two examples. If scenePreviouslyPlayed is the elf scene, the final score is 18400 and ElvesScore holds 12000, the old code reads 12000, stores 18400 and posts 18400 with level ID 3. In the new code the index is 1: the key at position 1 is "ElvesScore" and the ID at position 1 is 3, so previousScore is 12000, ElvesScore becomes 18400 and the post goes out with ID 3. If the scene is anything else, for example a tutorial scene, the old code falls through all the chains. The new code gets -1, leaves previousScore at 0, writes no PlayerPrefs entry and posts nothing. Meanwhile finalscore is still computed and stored, and the token check still runs.

Every stored key, server ID and analytics label is copied unchanged into the arrays. I will add a comment saying these values are persisted or sent outside the game, so nobody tidies them. The labels and keys look derivable from each other, but I keep them as literal strings rather than building them by concatenation. That way a search for "OrcsScore" still finds where it is defined.

A test should run the win flow for each of the four scenes and check three things: the best-score key written, the level ID passed to PostScoreToServerForLevelID, and the "Level" value in the analytics event. For an unrecognised scene it should check that no score key is written, nothing is posted and the dictionary stays empty. It should also pin down that a lower score leaves an existing best score in place.

@@ -406,21 +406,10 @@
             // The "Level" parameter is added only for the four known battle scenes. In any other
             // scene the event is logged with an empty dictionary.
             Dictionary<string, string> flurryEventDict = new Dictionary<string, string> ();
-            if (Application.loadedLevelName == HBTagManager.SceneName.dwarfLevel)
-            {
-                flurryEventDict.Add ("Level", "Dwarves");
-            }
-            else if (Application.loadedLevelName == HBTagManager.SceneName.elfLevel)
-            {
-                flurryEventDict.Add ("Level", "Elves");
-            }
-            else if (Application.loadedLevelName == HBTagManager.SceneName.humanLevel)
-            {
-                flurryEventDict.Add ("Level", "Humans");
-            }
-            else if (Application.loadedLevelName == HBTagManager.SceneName.orcLevel)
-            {
-                flurryEventDict.Add ("Level", "Orcs");
+            int _levelIndex = GetBattleLevelIndex (Application.loadedLevelName);
+            if (_levelIndex >= 0)
+            {
+                flurryEventDict.Add ("Level", battleLevelLabels[_levelIndex]);
             }
 			
             HBFlurryManager.Instance.LogEvent ("LevelWon_Victory", flurryEventDict, false);
@@ -470,32 +459,14 @@
 
         // Each level keeps its best score under its own key. previousScore stays 0 when there is
         // no key, and the stored value is replaced only by a higher score.
-        if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.dwarfLevel)
-        {
-            if (PlayerPrefs.HasKey ("DwarvesScore"))
-                previousScore = PlayerPrefs.GetInt ("DwarvesScore");
+        int _levelIndex = GetBattleLevelIndex (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed);
+        if (_levelIndex >= 0)
+        {
+            string _scoreKey = battleLevelScoreKeys[_levelIndex];
+            if (PlayerPrefs.HasKey (_scoreKey))
+                previousScore = PlayerPrefs.GetInt (_scoreKey);
             if (previousScore < score)
-                PlayerPrefs.SetInt ("DwarvesScore", score);
-        }
-        else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.elfLevel)
-        {
-            if (PlayerPrefs.HasKey ("ElvesScore"))
-                previousScore = PlayerPrefs.GetInt ("ElvesScore");
-            if (previousScore < score)
-                PlayerPrefs.SetInt ("ElvesScore", score);
-        } else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.humanLevel)
-        {
-            if (PlayerPrefs.HasKey ("HumansScore"))
-                previousScore = PlayerPrefs.GetInt ("HumansScore");
-            if (previousScore < score)
-                PlayerPrefs.SetInt ("HumansScore", score);
-        }
-        else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.orcLevel)
-        {
-            if (PlayerPrefs.HasKey ("OrcsScore"))
-                previousScore = PlayerPrefs.GetInt ("OrcsScore");
-            if (previousScore < score)
-                PlayerPrefs.SetInt ("OrcsScore", score);
+                PlayerPrefs.SetInt (_scoreKey, score);
         }
         Singleton<HBMonoDevelopSingleton>.Instance.previousScore = previousScore;
 
@@ -504,24 +475,28 @@
         {
             if (Singleton<HBSocialManagerSingleton>.Instance.IsAccessTokenAvailable())
             {
-                if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.elfLevel)
+                if (_levelIndex >= 0)
                 {
-                    Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID (3, Singleton<HBMonoDevelopSingleton>.Instance.finalscore);
+                    Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID (battleLevelServerIds[_levelIndex], Singleton<HBMonoDevelopSingleton>.Instance.finalscore);
                 }
-                else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.dwarfLevel)
-                {
-                    Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID (4, Singleton<HBMonoDevelopSingleton>.Instance.finalscore);
-                }
-                else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.humanLevel)
-                {
-                    Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID (1, Singleton<HBMonoDevelopSingleton>.Instance.finalscore);
-                }
-                else if (Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == HBTagManager.SceneName.orcLevel)
-                {
-                    Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID (2, Singleton<HBMonoDevelopSingleton>.Instance.finalscore);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    // One entry per battle scene, in the order GetBattleLevelIndex uses: dwarves, elves, humans,
+    // orcs. The labels go to analytics, the keys name the stored best scores and the IDs are the
+    // server's level IDs, so none of these values may change.
+    private static readonly string[] battleLevelLabels = { "Dwarves", "Elves", "Humans", "Orcs" };
+    private static readonly string[] battleLevelScoreKeys = { "DwarvesScore", "ElvesScore", "HumansScore", "OrcsScore" };
+    private static readonly int[] battleLevelServerIds = { 4, 3, 1, 2 };
+
+    /// <summary>
+    /// Returns the position of this scene among the four battle scenes, or -1 for any other scene.
+    /// </summary>
+    private static int GetBattleLevelIndex(string _sceneName)
+    {
+        string[] _battleScenes = { HBTagManager.SceneName.dwarfLevel, HBTagManager.SceneName.elfLevel, HBTagManager.SceneName.humanLevel, HBTagManager.SceneName.orcLevel };
+        return Array.IndexOf (_battleScenes, _sceneName);
     }
 
     /// <summary>
